FlowChartNode repeats itself in three places that should each be short. CloneLists creates four empty lists and then fills each with a separate ForEach. GetLinkPriority scans Links twice to produce one index. The expression-matching search tests for the target in two separate spots: once at the top level and again inside the loop. This repetition makes the code harder to read, and a new list or match rule could be updated in one copy but not the other. Simplify these routines so each rule is stated once. Results for every current caller, including subclasses that extend CloneLists, must not change.

CloneLists runs on a fresh MemberwiseClone copy with the source node as its argument. It assigns four new empty lists to Links, OnEnterScripts, OnExitScripts and OnUpdateScripts. It clones Conditionals, then walks each source list with ForEach and adds a clone of every element. Each list is named twice, once when it is created and once when it is filled. Making a new list from cloned elements is exactly what List<T>.ConvertAll does, and it is part of the standard library. With ConvertAll each property becomes one assignment and the two halves cannot drift apart. BankNode and ObjectiveNode extend CloneLists and call the base version, so they still get fresh lists with cloned elements. Order within each list is kept because ConvertAll maps element by element.

GetLinkPriority handles null first. It then calls Links.Contains, which walks the list, and if the link is present it walks the list again to count up to the match. The Contains pass adds nothing: a plain index search that finds no match already gives -1. List<T>.FindIndex with the predicate l => l == link does the whole job in one pass and returns -1 when nothing matches. I keep the == comparison from the present loop instead of switching to IndexOf, so the comparison the method relies on stays the same. I keep the explicit null guard too, so a null argument still returns -1 even if the list ever holds a null entry. For links A, B and C, passing C gives 2 today (Contains scans three entries, then the loop counts 0, 1, 2). FindIndex gives 2 after scanning three entries once. A link that is not in the list gives -1 both ways.

The two FindMatchingExpression overloads split one recursive search into awkward pieces. The public overload checks whether the top-level Conditionals is the target and returns modifiedData.Conditionals if so. The private overload makes the same kind of check for each child inside its loop and otherwise recurses. So "is this expression the target" is written twice. I move that check to the top of the private method as a test of parentExpression itself, which returns modifiedExpression. The public overload then only delegates, and the loop only recurses. The recursion starts with the counterpart pair (Conditionals, modifiedData.Conditionals) and descends with (Components[i], modifiedExpression.Components[i] as ConditionalExpression). The value returned on a hit is exactly what the old code returned at that position.

Here are two examples. If the target is the node's own Conditionals, the old public method returns modifiedData.Conditionals directly. The new code reaches the private method with parentExpression equal to the target and returns modifiedExpression, which is the same object. If the target sits at Components[2].Components[0], the old loop at depth one recurses into Components[2], and the inner loop hits the target at index 0 and returns the modified tree's Components[0] there. The new code recurses into Components[2] and then into its Components[0]. The entry check fires and returns the modified tree's Components[2].Components[0]. The result is identical.

One edge differs in principle. If the modified tree holds something other than a ConditionalExpression where the target sits, the old loop returns null at once. The new code gets null back from the recursive call and carries on with the remaining siblings, which ends in null unless the same reference appears twice in the tree. The documentation already requires both trees to have the same shape, as an edited copy has, so callers that follow it are unaffected. If shapes differ, both versions already risk a null dereference when recursing with a null counterpart.

I considered dropping the private overload and making the public one recursive. However, the public signature takes a FlowChartNode and is probably used by editor code, so it has to stay as it is. The private overload remains the recursive worker.

Some comments need updating. The CloneLists summary says the method first gives the object new lists and then fills them; I reword it to say the new lists are built from element clones. The private FindMatchingExpression summary now explains that the expression itself is checked first, and the inline comment in the loop says the recursive call recognises the target. The GetLinkPriority summary stays accurate as written.

Tests should check several things. GetLinkPriority should return 0, 1 and 2 for the three links, and -1 for null and for a foreign link. After Clone, the copy's lists should be different instances from the source's but equal in length and order, and editing a copied ScriptCall must not touch the source. FindMatchingExpression should return the matching counterpart for a top-level target, a direct child and a grandchild, and null for an expression that is not in the tree.

@@ -220,22 +220,17 @@
         }
 
         /// <summary>
-        /// Runs on the new copy, with the source node as the argument. It first gives this object
-        /// new lists, then fills them with element clones from the source. The condition tree is
-        /// cloned too, so editing the copy's conditions leaves the source untouched.
+        /// Runs on the new copy, with the source node as the argument. It gives this object new
+        /// lists built from element clones of the source's lists. The condition tree is cloned
+        /// too, so editing the copy's conditions leaves the source untouched.
         /// </summary>
         public virtual void CloneLists(FlowChartNode node)
         {
-            Links = new List<FlowChartLink>();
-            OnEnterScripts = new List<ScriptCall>();
-            OnExitScripts = new List<ScriptCall>();
-            OnUpdateScripts = new List<ScriptCall>();
-
             Conditionals = node.Conditionals.Clone() as ConditionalExpression;
-            node.Links.ForEach(s => Links.Add(s.Clone() as FlowChartLink));
-            node.OnEnterScripts.ForEach(s => OnEnterScripts.Add(s.Clone() as ScriptCall));
-            node.OnExitScripts.ForEach(s => OnExitScripts.Add(s.Clone() as ScriptCall));
-            node.OnUpdateScripts.ForEach(s => OnUpdateScripts.Add(s.Clone() as ScriptCall));
+            Links = node.Links.ConvertAll(s => s.Clone() as FlowChartLink);
+            OnEnterScripts = node.OnEnterScripts.ConvertAll(s => s.Clone() as ScriptCall);
+            OnExitScripts = node.OnExitScripts.ConvertAll(s => s.Clone() as ScriptCall);
+            OnUpdateScripts = node.OnUpdateScripts.ConvertAll(s => s.Clone() as ScriptCall);
         }
 
         public virtual bool Contains(int nodeID)
@@ -285,23 +280,7 @@
                 return -1;
             }
 
-            if (!Links.Contains(link))
-            {
-                return -1;
-            }
-
-            int i = 0;
-            foreach (FlowChartLink l in Links)
-            {
-                if (link == l)
-                {
-                    return i;
-                }
-
-                ++i;
-            }
-
-            return -1;
+            return Links.FindIndex(l => l == link);
         }
 
         /// <summary>
@@ -311,34 +290,31 @@
         /// </summary>
         public ConditionalExpression FindMatchingExpression(ConditionalExpression targetExpression, FlowChartNode modifiedData)
         {
-            if (Conditionals == targetExpression)
-            {
-                return modifiedData.Conditionals;
-            }
-
             return FindMatchingExpression(targetExpression, Conditionals, modifiedData.Conditionals);
         }
 
         /// <summary>
-        /// Walks both trees in step, index by index. A target at Components[2].Components[0] in
-        /// this tree returns Components[2].Components[0] in the modified tree. Components that are
-        /// not ConditionalExpression are passed over, and null means the target was found at no
-        /// depth.
+        /// Walks both trees in step, index by index. parentExpression itself is checked first, so a
+        /// target at the top level returns modifiedExpression, and a target at
+        /// Components[2].Components[0] in this tree returns Components[2].Components[0] in the
+        /// modified tree. Components that are not ConditionalExpression are passed over, and null
+        /// means the target was found at no depth.
         /// </summary>
         private ConditionalExpression FindMatchingExpression(ConditionalExpression targetExpression, ConditionalExpression parentExpression, ConditionalExpression modifiedExpression)
         {
+            if (parentExpression == targetExpression)
+            {
+                return modifiedExpression;
+            }
+
             for (int i = 0; i < parentExpression.Components.Count; ++i)
             {
                 ConditionalExpression conditionalExpression = parentExpression.Components[i] as ConditionalExpression;
                 if (conditionalExpression != null)
                 {
-                    if (conditionalExpression == targetExpression)
-                    {
-                        return modifiedExpression.Components[i] as ConditionalExpression;
-                    }
-
                     // Recurses into the nested expression together with its counterpart in the
-                    // modified tree; the first non-null result ends the search.
+                    // modified tree; the recursive call recognises the target itself, and the
+                    // first non-null result ends the search.
                     ConditionalExpression matchedExpression = FindMatchingExpression(targetExpression, conditionalExpression, modifiedExpression.Components[i] as ConditionalExpression);
                     if (matchedExpression != null)
                     {
